The wave outline in GetGraphicsPath is written out by hand four times, once for each combination of shift sign and mirroring, so the same hump shape appears in sixteen separate Bezier calls. The scaling of depth and shift from the adjust values is repeated as well. Any change to the wave has to be made identically everywhere, and a slip in one rarely used case is easy to miss. Please restructure this so each rule of the geometry is stated once. The outlines, their tracing order and the way adjust values are interpreted must stay as they are, apart from negligible floating-point rounding.

GetGraphicsPath does two jobs: it turns adjust values into a depth and a shift, and it traces two wavy edges. Both jobs repeat themselves. The tracing part has four branches, chosen by flipped and by the sign of dx, and each branch holds four AddBezier calls with eight coordinates apiece. That makes sixteen calls and 128 coordinate expressions for what is really one curve drawn in different positions and directions.

Lining the branches up shows how little varies. Every top edge has its baseline at y + MinusPAdj, with a first control point at y - 2 * MinusPAdj and a second at y + 4 * MinusPAdj. Every bottom edge has its baseline at y + height - MinusPAdj, with a first control point at y + height + 2 * MinusPAdj and a second at y + height - 4 * MinusPAdj. Only the horizontal start and end change from branch to branch.

Measured from the baseline, those odd-looking factors become simple. From y + MinusPAdj, the two controls lie three depths above and three depths below. From the bottom baseline they lie three depths below and then three depths above. So a single signed distance describes both edges: minus three depths for the first control on top, plus three depths at the bottom, and the second control always takes the opposite sign.

The horizontal side reduces in the same way. A hump covers half an edge, and both its control points share the x midway through the hump. If I take a quarter of endX - startX as a signed step, the control columns are one and three steps from the start and the join is two steps from it. Tracing right to left needs no special handling, because the step simply turns negative. That covers the lines that currently spell out 3 * wave / 4 in some calls and wave / 2 + wave / 4 in others.

I therefore want a small private static helper, AddWavyEdge, that takes the path, the start and end x, the baseline and the signed pull, and adds both humps. Each branch then becomes two calls, one for the top and one for the bottom, and what remains in a branch is exactly what differs: where each edge starts and where it ends.

I could go further and fold the four branches into one calculation, since the top edge sits on the left span whenever dx >= 0 disagrees with flipped. I prefer to keep the branches. With two short calls in each they read as a small table that can be checked against the comments beside them, whereas a combined condition plus swapped endpoints would need working out every time. The duplication that actually hurts is in the hump, not in the choice of case.

A transform is another option: build one outline and mirror it with a Matrix. I don't want that here. The flips only select a span and a direction in this method, and the shape is probably also flipped elsewhere when it is drawn, which would have to be checked first. A path reflected top to bottom would also change the order in which points come out, and that order should stay put.

The adjust values have the same problem on a smaller scale. The expression 2880F * height / 21600F stands in two places, the depth conversion in two more, and the shift conversion, with its 10800 centre, in two. ScaleDepth and ScaleShift can hold those rules, with the three numbers named as constants. The selection logic stays as it is: a single value with id 327 is a depth, any other single value is a shift with the default depth, two values are depth then shift, and any other count gives the default depth with dx left at 0. I keep the multiplication before the division so the arithmetic runs in the same order.

As a worked case, take x and y at 0, width 400, height 216, no mirroring, and one adjust value of 16200 whose id is not 327. Today MinusPAdj is 28.8 and dx is 100, so wave is 200 and ox is 200. The first top hump runs from (0, 28.8) through controls (50, -57.6) and (50, 115.2) to (100, 28.8). The bottom starts at (400, 187.2), and its first controls are (350, 273.6) and (350, 100.8), ending at (300, 187.2). With the helper, the top baseline is 28.8 and the pull is 86.4, which gives 28.8 - 86.4 = -57.6 and 28.8 + 86.4 = 115.2. At the bottom the step is (200 - 400) / 4 = -50, so the columns are 350, 300 and 250, and the heights are 187.2 + 86.4 = 273.6 and 187.2 - 86.4 = 100.8. The points are the same.

The mirrored case with a negative shift is the one I would most expect to break, so I check it too. With the same size and a value of 5400, dx is -100 and wave and ox are again 200. The present code traces the top from 200 to 0 with columns at 150, 100 and 50, then the bottom from 200 to 400. A call with start x + wave and end x gives a step of -50 and the same three columns, and the bottom call from ox to x + width gives 250, 300 and 350, again matching what stands there now.

Rounding deserves honesty. Offsetting from the baseline by three depths is mathematically equal to the present factors, but in single precision the last digit of a control point can differ, and so can a join or control column. The start and end of every edge keep their present expressions, x + width included rather than ox + wave, so the corners that the straight sides connect to do not drift. No visible outline depends on differences that small.

Degenerate inputs go through unchanged. A shift value of 21600 makes dx half the width, so wave is 0 and each edge collapses onto a vertical line, exactly as today. A value beyond that, such as 27000 at width 400, gives dx = 300 and wave = -200. The present code then traces the spans backwards, and the helper does the same because its step follows the sign of endX - startX. Whether such values should be limited is a separate question about the look of the shape, and I leave it alone.

The comments need to move with the code. The worked shift example belongs next to ScaleShift, and the explanation of the control points now belongs on the helper, expressed as distances from the baseline instead of as −2 and +4 times the depth. The notes on which span each edge takes and on the mirrored tracing direction remain true and stay beside the branches. The closing side still comes from CloseFigure, and the other side is still the straight line that GraphicsPath adds between the two edges. Neither GetGraphicsPath's signature nor the path it returns gives a caller anything new to handle.

A test should pin all four combinations of shift sign and mirroring, comparing the PathPoints in order against the values worked out above with a small tolerance. Order matters as much as position, because a swapped start and end would still cover the same region in some cases. It should also cover the adjust-value counts of zero, one with id 327, one with another id, two and three, since the scaling now passes through shared methods and a mix-up of width and height would only show when the two differ.

@@ -3,7 +3,7 @@
  * GetRtfGraphicsPath takes the host's position and size and hands them to GetGraphicsPath. That
  * method reads a wave depth and a horizontal shift from the host's adjust values and derives the
  * span and offset of each edge. It traces the edges in an order that depends on the shift's sign
- * and on whether the shape is mirrored.
+ * and on whether the shape is mirrored. AddWavyEdge draws a single edge in either direction.
  */
 using System;
 
@@ -19,6 +19,11 @@
 /// </summary>
 internal class ScallopShape : ShapeBase2
 {
+    // Adjust values are fractions of 21600; a shift value of 10800 leaves the edges aligned.
+    private const float AdjustRange = 21600F;
+    private const float NeutralShift = 10800F;
+    private const float DefaultDepth = 2880F;
+
     /// <summary>
     /// 波浪图形形状类的构造函数
     /// </summary>
@@ -74,24 +79,22 @@
                 // 327 is read as the depth, leaving dx at 0.
                 if (first.GetId() != 327)
                 {
-                    MinusPAdj = 2880F * height / 21600F;
-                    // The shift is centred on 10800: with width 400, a value of 16200 gives dx =
-                    // 5400·400/21600 = 100, and a value below 10800 gives a negative dx.
-                    dx = (Convert.ToSingle(first.GetFormula()) - 10800F) * width / 21600F;
+                    MinusPAdj = ScaleDepth(DefaultDepth, height);
+                    dx = ScaleShift(Convert.ToSingle(first.GetFormula()), width);
                 }
                 else
                 {
-                    MinusPAdj = Convert.ToSingle(first.GetFormula()) * height / 21600F;
+                    MinusPAdj = ScaleDepth(Convert.ToSingle(first.GetFormula()), height);
                 }
                 break;
             // The first value is the depth and the second is the shift.
             case 2:
-                MinusPAdj = Convert.ToSingle(((AdjustValue2)this.ShapeHost.Adjustments.AdjustValues[0]).GetFormula()) * height / 21600F;
-                dx = (Convert.ToSingle(((AdjustValue2)this.ShapeHost.Adjustments.AdjustValues[1]).GetFormula()) - 10800F) * width / 21600F;
+                MinusPAdj = ScaleDepth(Convert.ToSingle(((AdjustValue2)this.ShapeHost.Adjustments.AdjustValues[0]).GetFormula()), height);
+                dx = ScaleShift(Convert.ToSingle(((AdjustValue2)this.ShapeHost.Adjustments.AdjustValues[1]).GetFormula()), width);
                 break;
             // With no values or more than two, the default depth is used and dx stays 0.
             default:
-                MinusPAdj = 2880F * height / 21600F;
+                MinusPAdj = ScaleDepth(DefaultDepth, height);
                 break;
         }
 
@@ -100,6 +103,13 @@
         // edge over [x, x+200] and the other over [x+200, x+400].
         float ox = x + 2F * Math.Abs(dx);
         float wave = width - 2F * Math.Abs(dx);
+
+        // The baselines lie one depth inside the rectangle. The control points sit three depths to
+        // either side of them: the top edge pulls up first, the bottom edge pulls down first.
+        float topLine = y + MinusPAdj;
+        float bottomLine = y + height - MinusPAdj;
+        float pull = 3F * MinusPAdj;
+
         // Mirrored only when exactly one flip is set; flipping both ways leaves the wave order
         // unchanged.
         bool flipped = this.ShapeHost.IsFlipHorizontal() != this.ShapeHost.IsFlipVertical();
@@ -110,35 +120,16 @@
             // right span; a negative shift swaps them.
             if (dx >= 0)
             {
-                // Each hum spans wave/2 around the baseline y + MinusPAdj. Its control points sit
-                // at −2 and +4 times the depth, giving one dip and one rise per half.
-                path.AddBezier(x, y + MinusPAdj, x + wave / 4, y - 2 * MinusPAdj,
-                    x + wave / 4, y + 4 * MinusPAdj, x + wave / 2, y + MinusPAdj);
+                AddWavyEdge(path, x, x + wave, topLine, -pull);
 
-                path.AddBezier(x + wave / 2, y + MinusPAdj, x + wave / 2 + wave / 4, y - 2 * MinusPAdj,
-                    x + wave / 2 + wave / 4, y + 4 * MinusPAdj, x + wave, y + MinusPAdj);
-
-                // GraphicsPath joins this curve's start to the previous end with a straight line,
+                // GraphicsPath joins this edge's start to the previous end with a straight line,
                 // forming the right-hand side of the outline.
-                path.AddBezier(x + width, y + height - MinusPAdj, ox + 3 * wave / 4, y + height + 2 * MinusPAdj,
-                    ox + 3 * wave / 4, y + height - 4 * MinusPAdj, ox + wave / 2, y + height - MinusPAdj);
-
-                path.AddBezier(ox + wave / 2, y + height - MinusPAdj, ox + wave / 4, y + height + 2 * MinusPAdj,
-                    ox + wave / 4, y + height - 4 * MinusPAdj, ox, y + height - MinusPAdj);
+                AddWavyEdge(path, x + width, ox, bottomLine, pull);
             }
             else
             {
-                path.AddBezier(ox, y + MinusPAdj, ox + wave / 4, y - 2 * MinusPAdj,
-                    ox + wave / 4, y + 4 * MinusPAdj, ox + wave / 2, y + MinusPAdj);
-
-                path.AddBezier(ox + wave / 2, y + MinusPAdj, ox + wave / 2 + wave / 4, y - 2 * MinusPAdj,
-                    ox + wave / 2 + wave / 4, y + 4 * MinusPAdj, x + width, y + MinusPAdj);
-
-                path.AddBezier(x + wave, y + height - MinusPAdj, x + 3 * wave / 4, y + height + 2 * MinusPAdj,
-                    x + 3 * wave / 4, y + height - 4 * MinusPAdj, x + wave / 2, y + height - MinusPAdj);
-
-                path.AddBezier(x + wave / 2, y + height - MinusPAdj, x + wave / 4, y + height + 2 * MinusPAdj,
-                    x + wave / 4, y + height - 4 * MinusPAdj, x, y + height - MinusPAdj);
+                AddWavyEdge(path, ox, x + width, topLine, -pull);
+                AddWavyEdge(path, x + wave, x, bottomLine, pull);
             }
         }
         else
@@ -147,31 +138,13 @@
             // the shifted spans swapped.
             if (dx >= 0)
             {
-                path.AddBezier(x + width, y + MinusPAdj, ox + 3 * wave / 4, y - 2 * MinusPAdj,
-                    ox + 3 * wave / 4, y + 4 * MinusPAdj, ox + wave / 2, y + MinusPAdj);
-
-                path.AddBezier(ox + wave / 2, y + MinusPAdj, ox + wave / 4, y - 2 * MinusPAdj,
-                    ox + wave / 4, y + 4 * MinusPAdj, ox, y + MinusPAdj);
-
-                path.AddBezier(x, y + height - MinusPAdj, x + wave / 4, y + height + 2 * MinusPAdj,
-                    x + wave / 4, y + height - 4 * MinusPAdj, x + wave / 2, y + height - MinusPAdj);
-
-                path.AddBezier(x + wave / 2, y + height - MinusPAdj, x + 3 * wave / 4, y + height + 2 * MinusPAdj,
-                    x + 3 * wave / 4, y + height - 4 * MinusPAdj, x + wave, y + height - MinusPAdj);
+                AddWavyEdge(path, x + width, ox, topLine, -pull);
+                AddWavyEdge(path, x, x + wave, bottomLine, pull);
             }
             else
             {
-                path.AddBezier(x + wave, y + MinusPAdj, x + 3 * wave / 4, y - 2 * MinusPAdj,
-                    x + 3 * wave / 4, y + 4 * MinusPAdj, x + wave / 2, y + MinusPAdj);
-
-                path.AddBezier(x + wave / 2, y + MinusPAdj, x + wave / 4, y - 2 * MinusPAdj,
-                    x + wave / 4, y + 4 * MinusPAdj, x, y + MinusPAdj);
-
-                path.AddBezier(ox, y + height - MinusPAdj, ox + wave / 4, y + height + 2 * MinusPAdj,
-                    ox + wave / 4, y + height - 4 * MinusPAdj, ox + wave / 2, y + height - MinusPAdj);
-
-                path.AddBezier(ox + wave / 2, y + height - MinusPAdj, ox + 3 * wave / 4, y + height + 2 * MinusPAdj,
-                    ox + 3 * wave / 4, y + height - 4 * MinusPAdj, x + width, y + height - MinusPAdj);
+                AddWavyEdge(path, x + wave, x, topLine, -pull);
+                AddWavyEdge(path, ox, x + width, bottomLine, pull);
             }
         }
 
@@ -179,4 +152,47 @@
         path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// 将深度调整值换算为波浪的实际深度。
+    /// </summary>
+    private static float ScaleDepth(float value, float height)
+    {
+        return value * height / AdjustRange;
+    }
+
+    /// <summary>
+    /// 将偏移调整值换算为实际的水平偏移。
+    /// </summary>
+    private static float ScaleShift(float value, float width)
+    {
+        // With width 400, a value of 16200 gives 5400·400/21600 = 100, and a value below 10800
+        // gives a negative shift.
+        return (value - NeutralShift) * width / AdjustRange;
+    }
+
+    /// <summary>
+    /// 向路径添加一条由两段贝塞尔曲线组成的波浪边。
+    /// </summary>
+    /// <param name="path">图形路径</param>
+    /// <param name="startX">边的起点x坐标</param>
+    /// <param name="endX">边的终点x坐标，可以小于起点</param>
+    /// <param name="baseline">边的基线y坐标</param>
+    /// <param name="pull">第一个控制点相对基线的距离，第二个控制点取相反值</param>
+    private static void AddWavyEdge(GraphicsPath path, float startX, float endX, float baseline, float pull)
+    {
+        // The step is negative when the edge is traced from right to left.
+        float quarter = (endX - startX) / 4F;
+        float firstX = startX + quarter;
+        float middleX = startX + 2F * quarter;
+        float secondX = startX + 3F * quarter;
+
+        // Both control points of a hump share the x midway through it, on opposite sides of the
+        // baseline, giving one dip and one rise per half.
+        path.AddBezier(startX, baseline, firstX, baseline + pull,
+            firstX, baseline - pull, middleX, baseline);
+
+        path.AddBezier(middleX, baseline, secondX, baseline + pull,
+            secondX, baseline - pull, endX, baseline);
+    }
 }
